The bit helpers only go one way: a BitArray can be turned into a '0'/'1' string, but nothing turns such a string back into bits, and nothing moves a whole byte into or out of a BitArray. Anyone handling a status byte has to loop over single bits by hand and must remember that the string starts with the lowest bit. Please add conversions between bytes, bit arrays and bit strings that follow the same lowest-bit-first order. Invalid input should fail with a clear error, and no existing conversion should change.

Today the only text conversion in the class is ConvertBitArrayToString. It walks the BitArray with foreach, appends "1" or "0" per bit and returns the string. For a null array it returns string.Empty. Its own comment says the first character is the lowest bit, because BitArray enumerates from index 0. That order is a deliberate convention. It reverses the usual way binary numbers are written, and it is the main thing a caller can get wrong when going the other way.

There is no other way. A string produced by ConvertBitArrayToString cannot be read back, and a byte cannot be turned into a BitArray or rebuilt from one, except through GetBit and SetBit one index at a time. Anyone logging a status byte as a bit string, or taking a bit pattern from text, has to write a loop and re-derive the bit order. That duplication is exactly what this utility class exists to prevent.

I want three additions that share one convention: index 0, and so the first character, is the lowest bit. ConvertByteToBitArray fills a BitArray of length 8 by calling GetBit for indices 0 to 7. ConvertBitArrayToByte does the reverse with SetBit on a local byte. ConvertStringToBitArray reads a string of '0' and '1' characters into a BitArray with the first character at index 0. Chaining them gives a full round trip between byte, BitArray and string.

I build the byte conversions on GetBit and SetBit instead of writing fresh mask arithmetic. Those two helpers already define what "bit at index i" means in this class, and both take a byte and an index that, as I read them, is meant to run from 0 to 7. Reusing them keeps one definition of the bit order. The loops never pass an index outside 0 to 7: the byte-to-array loop is bounded by 8, and the array-to-byte loop is bounded by a length I first check to be at most 8. I also considered the BitArray constructor that takes a byte array, which uses the same lowest-bit-first layout. Going through GetBit and SetBit keeps the code tied to the helpers in this file, and it needs no separate array wrapping and unwrapping.

A worked example makes the order concrete. The byte 6 has bits 1 and 2 set. ConvertByteToBitArray gives false, true, true, false, false, false, false, false, and ConvertBitArrayToString then gives "01100000", not "00000110". ConvertStringToBitArray("01100000") gives the same eight values back, and ConvertBitArrayToByte sets indices 1 and 2, giving 6 again. A second case is the string "1", which becomes a one-element array holding true and then the byte 1. The missing high bits are treated as zero.

Edge cases need decisions that match the existing method. ConvertBitArrayToString maps null to an empty string, so ConvertStringToBitArray maps both null and the empty string to an empty BitArray. That way the empty case round-trips. ConvertBitArrayToByte maps null to 0 for the same reason, and an empty array also gives 0. A BitArray longer than 8 cannot fit a byte. Truncating it silently would lose data, so it throws an ArgumentException that names the bitArray parameter. Arrays shorter than 8 are accepted and their upper bits stay 0, which suits partial patterns like the "1" example.

For the string parser I want strict input. Any character other than '0' or '1', including spaces, separators or a "0b" prefix, throws a FormatException that states the offending character and its zero-based position. For example, "01x" reports 'x' at position 2. Accepting whitespace or other digit forms would blur the format, and the only producer of these strings in the class emits exactly '0' and '1'. A switch on the character keeps the three cases readable and matches the plain style of the rest of the class.

Nothing already in the class changes behaviour. ConvertBitArrayToString keeps its body. Only its comment gains a sentence pointing to the inverse, so a reader finds the pair and knows the order is shared. GetBit and SetBit are called, not altered. System and System.Collections are already imported, so ArgumentException, FormatException and BitArray need no new using directive. All new members are public static like the existing ones and sit in the same region. I put the byte conversions before ConvertBitArrayToString and the string parser right after it, so each inverse sits next to its counterpart.

Tests should pin the round trips and the boundaries. Every byte from 0 to 255 should survive ConvertByteToBitArray followed by ConvertBitArrayToByte. Every 8-character string of zeros and ones should survive ConvertStringToBitArray followed by ConvertBitArrayToString. The byte 6 example should produce "01100000" so the orientation is locked down. Null and empty inputs should give an empty array or 0. A nine-bit array should raise ArgumentException. A string containing '2' or a space should raise FormatException, with the position in the message.

One thing I leave alone is the unusual string orientation itself. Changing ConvertBitArrayToString to print the highest bit first might look friendlier, but its current output may already be logged or compared somewhere. So the new parser adopts that order instead of redefining it.

@@ -64,6 +64,45 @@
             }
         }
 
+        /// <summary>The convert byte to bit array.</summary>
+        /// <param name="b">The b.</param>
+        /// <returns>A bit array of length 8 whose index 0 holds the lowest bit of the byte.</returns>
+        public static BitArray ConvertByteToBitArray(byte b)
+        {
+            var bitArray = new BitArray(8);
+            for (var i = 0; i < 8; i++)
+            {
+                bitArray[i] = GetBit(b, i);
+            }
+
+            return bitArray;
+        }
+
+        /// <summary>The convert bit array to byte.</summary>
+        /// <param name="bitArray">The bit array, index 0 being the lowest bit.</param>
+        /// <returns>The byte. Missing high bits are taken as 0.</returns>
+        /// <exception cref="ArgumentException">The bit array holds more than 8 bits.</exception>
+        public static byte ConvertBitArrayToByte(BitArray bitArray)
+        {
+            byte result = 0;
+            if (bitArray == null)
+            {
+                return result;
+            }
+
+            if (bitArray.Length > 8)
+            {
+                throw new ArgumentException("A byte holds at most 8 bits.", "bitArray");
+            }
+
+            for (var i = 0; i < bitArray.Length; i++)
+            {
+                SetBit(ref result, i, bitArray[i]);
+            }
+
+            return result;
+        }
+
         /// <summary>The convert bit array to string.</summary>
         /// <param name="bitArray">The bit array.</param>
         /// <returns>The convert bit array to string.</returns>
@@ -76,7 +115,7 @@
 
             var sb = new StringBuilder();
             // BitArray enumerates from index 0, so the first character is the lowest bit. An empty
-            // array gives an empty string.
+            // array gives an empty string. ConvertStringToBitArray reads this order back.
             foreach (bool bit in bitArray)
             {
                 sb.Append(bit ? "1" : "0");
@@ -85,6 +124,36 @@
             return sb.ToString();
         }
 
+        /// <summary>The convert string to bit array.</summary>
+        /// <param name="bits">The bits as '0' and '1' characters, the first character being index 0.</param>
+        /// <returns>The bit array.</returns>
+        /// <exception cref="FormatException">The string holds a character other than '0' or '1'.</exception>
+        public static BitArray ConvertStringToBitArray(string bits)
+        {
+            if (string.IsNullOrEmpty(bits))
+            {
+                return new BitArray(0);
+            }
+
+            var bitArray = new BitArray(bits.Length);
+            for (var i = 0; i < bits.Length; i++)
+            {
+                switch (bits[i])
+                {
+                    case '0':
+                        bitArray[i] = false;
+                        break;
+                    case '1':
+                        bitArray[i] = true;
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Invalid bit character '{0}' at position {1}.", bits[i], i));
+                }
+            }
+
+            return bitArray;
+        }
+
         #endregion
     }
 }
